The mailbox dialog can send the checked files in an email and already keeps a recipient list and a "use BCC" flag for it, but no caller can ever fill them in. Every email opens with empty To and BCC lines, even when the code that opens the mailbox knows who the files are for. Callers should be able to hand over the recipients, as one comma- or semicolon-separated string, and say whether they belong on BCC. Blanks and repeated addresses should be dropped. Closing the dialog should forget the recipients, just as it forgets the files.

SendFilesInEmail already handles recipients. When _emailAddresses is non-empty, it copies the value into strRecipients. When _emailListUsesBCC is set, it moves that value into strBCC and empties strRecipients. Both go to SendEmailMessage. The constructor initialises the two fields to "" and false, and ClearFileList resets them to those values. Nothing in the class ever assigns them anything else, and both are private. The whole BCC branch is therefore dead code, and every email starts with blank address lines. The gap is simply a missing way in.

I want a small internal method on the dialog that takes the address string and an optional BCC flag, defaulting to false. The other option would be extra optional parameters on AddDocumentFileToList, like the record key and table it already takes. That method runs once per added file, though, and most calls pass only a file name; gMailbox calls it with an empty name just to show the form. A recipient parameter would either overwrite the stored list with "" on every plain call or need a special rule for empty values. A separate setter keeps AddDocumentFileToList and all its existing callers untouched.

The input should be forgiving, because addresses usually come from record fields that people type by hand. The method splits on both ',' and ';', trims each part, and skips parts that end up empty. It also skips any address already collected, compared case-insensitively, since addresses are not case-sensitive in practice. The survivors are joined with "; ", which is probably the separator SendEmailMessage expects for its To and BCC arguments; that still has to be checked. For example, " a, b;A " splits into " a", " b" and "A ", trims to a, b and A, drops the second a, and stores "a; b". Today no input can reach the field at all, so the same email goes out with strRecipients and strBCC both "". With the new method and useBCC true, strRecipients is "" and strBCC is "a; b".

The method replaces the stored list rather than appending to it. A caller who wants several sources can join them first, and passing "" clears the list. The BCC flag is stored only when at least one address survives, so the flag can never be true with an empty list. I use the ArrayList and the try/catch with gLogs.WriteToLog that the rest of the class uses, plus string.Join and StringComparison.OrdinalIgnoreCase from the framework.

Once recipients can be set, their lifetime matters. CloseThisDialog currently empties the list box and both file lists and resets the setup flags, but it leaves the recipient fields alone. That did no harm while they were always empty. Now the next person to open the mailbox could inherit the last caller's addresses. So CloseThisDialog should reset _emailAddresses to "" and _emailListUsesBCC to false along with the files, and its summary should say so. ClearFileList already resets both. That has one consequence worth noting: with auto-clear on, a sent email clears the list without asking, so the recipients also last for only one email. That fits, because they describe who the current files are for.

Three comments need to change to stay true. The field summary says only that ClearFileList resets the recipients, and it should now name the new setter and CloseThisDialog as well. The CloseThisDialog summary needs the added reset. The SendFilesInEmail summary speaks of "stored addresses" and should say where they come from and that both lines stay empty when none are stored.

On edge cases: a string of only separators and spaces stores "" and turns BCC off. A single address without separators is stored trimmed. A null argument would throw inside the try and be logged, and the fields would keep their previous values. I accept that, matching how the other members treat bad input. The setter does not touch the file lists, the buttons or the visibility of the form, so it can be called before or after AddDocumentFileToList.

A test should call the setter with mixed separators, padding and a repeat that differs only in case, and check that exactly two addresses reach SendFilesInEmail in first-seen order. It should check that useBCC with an empty string leaves the flag false, and that CloseThisDialog leaves the recipients empty. The fields are private, so the tests will probably have to read them through reflection, as the existing mailbox tests likely already do for the file lists.

@@ -24,8 +24,9 @@
         private ArrayList _fileNames;
         private ArrayList _filePaths;
         /// <summary>
-        /// Recipients used by SendFilesInEmail; when _emailListUsesBCC is set they go on the BCC
-        /// line instead of To. ClearFileList resets both.
+        /// Recipients used by SendFilesInEmail, stored by SetEmailRecipients as one "; "-joined
+        /// line; when _emailListUsesBCC is set they go on the BCC line instead of To.
+        /// ClearFileList and CloseThisDialog reset both.
         /// </summary>
         private string _emailAddresses;
         private bool _emailListUsesBCC;
@@ -179,9 +180,9 @@
         }
 
         /// <summary>
-        /// Empties the list box and both lists and resets the setup flags before closing, so a
-        /// reopened dialog starts blank and redoes its setup. Any exception is swallowed without
-        /// logging.
+        /// Empties the list box and both lists and resets the setup flags and email recipients
+        /// before closing, so a reopened dialog starts blank and redoes its setup. Any exception
+        /// is swallowed without logging.
         /// </summary>
         internal void CloseThisDialog()
         {
@@ -192,6 +193,8 @@
                 lstFiles.Items.Clear();
                 _fileNames.Clear();
                 _filePaths.Clear();
+                _emailAddresses = "";
+                _emailListUsesBCC = false;
                 Close();
             }
             catch (Exception)
@@ -1012,6 +1015,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the recipients for the next email, replacing any stored before. Addresses may be
+        /// separated by commas or semicolons; blanks and repeats (in any letter case) are dropped
+        /// and the rest are joined with "; " in first-seen order. When useBCC is true and any
+        /// address remains they go on the BCC line instead of To. An empty value clears them.
+        /// Example: " a, b;A " stores "a; b".
+        /// </summary>
+        internal void SetEmailRecipients(string emailAddresses, bool useBCC = false)
+        {
+            var arrAddresses = new ArrayList();
+
+            try
+            {
+                foreach (string strPart in emailAddresses.Split(new char[] { ',', ';' }))
+                {
+                    var strAddress = strPart.Trim();
+                    if (strAddress.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var isListed = false;
+                    foreach (string strListed in arrAddresses)
+                    {
+                        if (string.Equals(strListed, strAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isListed = true;
+                            break;
+                        }
+                    }
+
+                    if (!isListed)
+                    {
+                        arrAddresses.Add(strAddress);
+                    }
+                }
+
+                _emailAddresses = string.Join("; ", (string[])arrAddresses.ToArray(typeof(string)));
+                _emailListUsesBCC = useBCC && _emailAddresses.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex);
+            }
+        }
+
         private void btnEmail_Click(object sender, EventArgs e)
         {
             SendFilesInEmail();
@@ -1019,9 +1068,9 @@
 
         /// <summary>
         /// Sends the checked temp copies as attachments through SendEmailMessage with an empty
-        /// subject and body in HTML format. Stored addresses go on To, or all on BCC when the flag
-        /// is set. The mailbox is hidden first; afterwards the list is cleared without a prompt if
-        /// auto-clear was on.
+        /// subject and body in HTML format. Addresses stored by SetEmailRecipients go on To, or
+        /// all on BCC when that was asked for; with none stored both lines are empty. The mailbox
+        /// is hidden first; afterwards the list is cleared without a prompt if auto-clear was on.
         /// </summary>
         private void SendFilesInEmail()
         {
